The constructor builds its two timers with the same three steps copied twice: create with an interval, turn on AutoReset, attach an Elapsed handler. The copies can drift apart. A third timer or a change to how timers are set up would have to be made in two places. Timer setup should exist once, and the helper's behaviour, intervals and start-up state must stay exactly as they are.

The constructor creates `_streamResyncTimer` and `_streamResyncBoundaryResetTimer` the same way. It calls `new Timer(...)` with a `TimeSpan` converted to `TotalMilliseconds`, sets `AutoReset = true`, then subscribes the matching `Elapsed` handler. Only the interval and the handler differ. Nothing else about the two timers differs at construction, and `SetEnabled` later starts or stops both together. So the repetition is not deliberate. It is one recipe written out twice. If someone later adjusts it, for example by adding a `SynchronizingObject` or changing `AutoReset` for one timer, it is easy to update one copy and forget the other.

I want a small private static factory in the Implementation region. It takes the interval as a `TimeSpan` and the handler as an `ElapsedEventHandler`, and returns the configured timer. The constructor then reduces to two assignments, each naming its default interval and its handler. I considered looping over the pair, or storing the timers in an array and sharing the `SetEnabled` toggling too. That would mean changing the public `ResyncTestInterval` and `ResyncBoundaryResetInterval` properties and the named fields. That is a larger change than the duplication warrants, and it makes the code harder to read. Passing a `TimeSpan` instead of raw milliseconds keeps the conversion in one place as well. The method can be static because it uses no instance state. Both handlers are instance method groups, and they convert to `ElapsedEventHandler` at the call site, so they still bind to this helper.

Behaviour must not shift. `new Timer(double)` leaves the timer disabled, and the factory never touches `Enabled`. So the constructor comment still holds: nothing runs until `Enabled` is set to true. `ElapsedEventHandler` lives in `System.Timers`, which is already imported. The `Timer` alias still resolves to `System.Timers.Timer`, so the factory's return type does not collide with the dispatcher's namespace. The order of operations inside the factory is the same as before: interval, then `AutoReset`, then subscription. The factory's doc comment should say that it returns a stopped timer and leaves starting it to `SetEnabled`. That keeps the hand-off clear.

Take the defaults as examples. Today `DefaultResyncTestInterval` of one second becomes a timer whose `Interval` is 1000. `DefaultResyncBoundaryResetInterval` of two minutes becomes 120000. After the change, the factory receives those same `TimeSpan`s and produces the same 1000 and 120000. `ResyncTestInterval` and `ResyncBoundaryResetInterval` therefore still read back one second and two minutes right after construction.

Callers build the helper with a player and a dispatcher, set `Enabled` to true, wait for the speed to move to `SpeedNormalMultiplier`, then disable it. None of that depends on how the timers are created, so it keeps working unchanged. A focused test should check three things on a freshly constructed helper. `Enabled` is false. Both interval properties report their defaults. No speed change reaches the player until `Enabled` is set.

@@ -84,13 +84,8 @@
             _enabled = false;
             _resyncBoundaryTarget = DefaultResyncBoundaryTarget;
             _resyncBoundary = _resyncBoundaryTarget;
-            _streamResyncTimer = new Timer(DefaultResyncTestInterval.TotalMilliseconds);
-            _streamResyncTimer.AutoReset = true;
-            _streamResyncTimer.Elapsed += _streamResyncTimer_Elapsed;
-
-            _streamResyncBoundaryResetTimer = new Timer(DefaultResyncBoundaryResetInterval.TotalMilliseconds);
-            _streamResyncBoundaryResetTimer.AutoReset = true;
-            _streamResyncBoundaryResetTimer.Elapsed += _streamResyncBoundaryResetTimer_Elapsed;
+            _streamResyncTimer = CreateTimer(DefaultResyncTestInterval, _streamResyncTimer_Elapsed);
+            _streamResyncBoundaryResetTimer = CreateTimer(DefaultResyncBoundaryResetInterval, _streamResyncBoundaryResetTimer_Elapsed);
         }
 
         #region Event Handlers
@@ -169,6 +164,18 @@
                 _dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
         }
 
+        /// <summary>
+        /// Builds a stopped, auto-resetting timer with the given interval and Elapsed handler.
+        /// Starting it is left to SetEnabled.
+        /// </summary>
+        private static Timer CreateTimer(TimeSpan interval, ElapsedEventHandler onElapsed)
+        {
+            var timer = new Timer(interval.TotalMilliseconds);
+            timer.AutoReset = true;
+            timer.Elapsed += onElapsed;
+            return timer;
+        }
+
         #endregion // Implementation
     }
 }
